Picking up a stone and putting it down in the quarry job are exact opposites: the stone's physics and collider, the shared "stealing" flag, the pick button's sprite and the next-gun button are each set one way on pick-up and back on drop. Today those five settings are written out twice, field by field, and "all stones loaded" is also tested in two separate places. If one side is changed and the other is forgotten, the player can be left with stuck buttons or a frozen stone. Keep each of these facts in one place, with no change in behaviour.

Button_UP and Button_Down handle the carrying state. Button_UP makes the hit stone kinematic, disables its collider, sets IK_Manager.current_is_stealing to true, gives Button_Pick the Sprite_Down sprite and disables Button_Next_Gun. Button_Down, after the optional load into the truck, does the reverse: isKinematic false, collider enabled, current_is_stealing false, Sprite_Up, and Button_Next_Gun enabled again. That is five pairs of assignments that must always agree. They sit in two methods, with other steps between them each time, so a reader has to line them up by eye to confirm they match.

The completion test has the same problem on a smaller scale. Enter_Car pays when Load_Count == Stones.Length, and Button_Down turns off the pick-up with ActiveSteal(false) under the same comparison. Both places express one rule, "every stone is in the truck". If that rule ever changes, for example to count only stones that are still enabled, both copies would have to change together.

My plan is a private Set_Carrying(bool carrying) that writes all five settings from one argument: isKinematic = carrying, collider.enabled = !carrying, current_is_stealing = carrying, the sprite chosen by carrying, and Button_Next_Gun.enabled = !carrying. A private read-only All_Loaded property holds the comparison. Both are private, so nothing outside the class sees a new name. Mission_Controller only touches Player, scr_IK_Manager, Enter_Car, isMission, temp_pick_obj, Button_UP and Button_Down, and all of those keep their signatures.

I could also fold the parenting into the helper (SetParent to the steal transform plus position and rotation on pick-up, SetParent(null) on drop). But those steps are not symmetric: pick-up also snaps position and rotation, and drop does nothing similar. Forcing them into the helper would mean branching inside it, which hides more than it saves. The IK goal lookups only happen on pick-up, so they stay in Button_UP too. The helper covers only the parts that truly mirror each other.

Ordering needs care. Button_UP currently parents the stone before setting current_is_stealing and the buttons. With the helper, all five settings happen right after temp_pick_obj is assigned, and the parenting and IK goals follow. None of these steps reads another's result within the frame, so the end state is the same. In Button_Down, the helper must run while temp_pick_obj is still set, because it dereferences the stone. So the order is SetParent(null), then Set_Carrying(false), then clearing temp_pick_obj. Previously current_is_stealing was cleared after temp_pick_obj was nulled. That difference is invisible to anything outside the method.

There is one edge case. A stone that lands in the truck is disabled with SetActive(false) before the drop settings run. The old code still set isKinematic false and re-enabled the collider on that inactive object, and the helper does exactly the same. When Enter_Car later reactivates the stone, it finds it non-kinematic with its collider on, just as before.

Two worked examples. With three stones, picking one up gives isKinematic true, collider off, current_is_stealing true, Sprite_Down, and Next_Gun disabled, both now and after the change. Loading it makes Load_Count 1. All_Loaded is false, so ActiveSteal is not called, and the drop leaves isKinematic false, collider on, current_is_stealing false, Sprite_Up and Next_Gun enabled. After the third load, Load_Count is 3 and All_Loaded is true, so ActiveSteal(false) runs. The next Enter_Car takes the else-if branch, pays 3 * Pay_Stone = 120 and clears isMission, the same as the old comparison did.

The existing mission test already covers this: start the job, carry each stone aboard, check temp_pick_obj while one is held, and expect isMission to be false after re-entering the car. It should pass unchanged. It would be worth adding checks that after each drop IK_Manager.current_is_stealing is false and Button_Next_Gun is enabled again, and that they are the opposite while a stone is held. That pins the symmetry the helper now guarantees. I also move the "next ride pays" comment to the property, so the comment at the Button_Down call site stays accurate.

@@ -17,6 +17,12 @@
 	Vector3[] old_position;
 	int Load_Count;
 	const int Pay_Stone = 40;
+
+	// Every stone is in the truck: no more pick-ups, the next ride in the truck pays.
+	bool All_Loaded
+	{
+		get { return Load_Count == Stones.Length; }
+	}
 
 	void Start()
 	{
@@ -45,7 +51,7 @@
 			isMission = true;
 			scr_IK_Manager.ActiveSteal(true);
 		}
-		else if (Load_Count == Stones.Length)
+		else if (All_Loaded)
 		{
 			scr_Mission_Controller.SaveLoadMoney(Load_Count * Pay_Stone);
 			scr_Mission_Controller.add_Message(3, 0, 0);
@@ -64,17 +70,13 @@
 			return;
 		}
 		temp_pick_obj = scr_IK_Manager._hit.collider.gameObject;
-		temp_pick_obj.rigidbody.isKinematic = true;
-		temp_pick_obj.collider.enabled = false;
+		Set_Carrying(true);
 		temp_pick_obj.transform.SetParent(scr_IK_Manager.steal.transform);
 		temp_pick_obj.transform.position = scr_IK_Manager.steal.transform.position;
 		temp_pick_obj.transform.rotation = scr_IK_Manager.steal.transform.rotation;
 
-		IK_Manager.current_is_stealing = true;
 		scr_IK_Manager.IK_Goal_Stealing_LH = temp_pick_obj.transform.FindChild("IK_GOAL_LH");
 		scr_IK_Manager.IK_Goal_Stealing_RH = temp_pick_obj.transform.FindChild("IK_GOAL_RH");
-		scr_IK_Manager.Button_Pick.sprite = scr_IK_Manager.Sprite_Down;
-		scr_Mission_Controller.Button_Next_Gun.enabled = false;
 	}
 
 	// Loaded when the ray 0.5 above the feet meets the truck within 2 units, otherwise dropped.
@@ -91,17 +93,24 @@
 			temp_pick_obj.SetActive(false);
 		}
 		temp_pick_obj.transform.SetParent(null);
-		temp_pick_obj.rigidbody.isKinematic = false;
-		temp_pick_obj.collider.enabled = true;
+		Set_Carrying(false);
 		temp_pick_obj = null;
 
-		IK_Manager.current_is_stealing = false;
-		scr_IK_Manager.Button_Pick.sprite = scr_IK_Manager.Sprite_Up;
-		scr_Mission_Controller.Button_Next_Gun.enabled = true;
-		// Everything aboard: the pick-up button goes, the next ride in the truck pays.
-		if (Load_Count == Stones.Length)
+		// Everything aboard: the pick-up button goes.
+		if (All_Loaded)
 		{
 			scr_IK_Manager.ActiveSteal(false);
 		}
 	}
+
+	// Picking up and putting down mirror each other: the held stone's physics,
+	// the stealing hands and the buttons all flip together with one switch.
+	void Set_Carrying(bool carrying)
+	{
+		temp_pick_obj.rigidbody.isKinematic = carrying;
+		temp_pick_obj.collider.enabled = !carrying;
+		IK_Manager.current_is_stealing = carrying;
+		scr_IK_Manager.Button_Pick.sprite = carrying ? scr_IK_Manager.Sprite_Down : scr_IK_Manager.Sprite_Up;
+		scr_Mission_Controller.Button_Next_Gun.enabled = !carrying;
+	}
 }
